The eight routines that tear down the CQM and CCDA record arrays each work out the block's capacity and blank the array's three pointers by hand. The copies have already drifted: one divides by shifting, and the observation one swaps the local names its siblings use. Anyone touching the array layout has to check eight near-identical bodies and can easily miss one. We want the capacity calculation and the final pointer reset each stated once and used by all eight teardowns, with the slot sizes, the order of calls and the results exactly as they are today.

The eight teardowns, cgx, cha, chd, chg, chj, chm, chp and chy, all have one shape. Each takes typed views of the pointers at offsets 0, 4 and 8, calls awq, and stops there if the first pointer is null. Otherwise it passes the used range to one routine, passes the block and a slot count to another, and writes null into all three pointers. Only the element type, the slot size and the names of the routines called differ.

The parts that do not depend on the element type are the ones most worth stating once. The slot count is always the byte distance from first to end of storage over the slot size, and the reset is always three null writes. Today both are spelled out eight times, through locals that exist only to feed them: m for the end pointer, r for the count, and s and t for the arguments of the release call.

The copies have begun to differ in ways that carry no meaning. chg writes its count as a right shift by 6, with a comment explaining that this is a division by 64, while the others divide by the size directly. chy calls next-free m and end of storage p, the reverse of the other seven, and its summary has to warn the reader about that. Each difference makes someone stop and work out whether it matters.

The risk is mostly in later work. If the end pointer were read from the wrong offset in one copy, the release call would get a wrong count for that record type only. If one null write were dropped, the array would keep a stale pointer after its storage had gone. Neither slip stands out in the sixth of eight similar bodies.

I want two small helpers beside cgx. ArraySlotCapacity takes the array's address and a slot size, reads the pointers at offsets 0 and 8, and returns the quotient as a uint. ArrayForgetStorage takes the address and nulls offsets 0, 4 and 8 in that order. Both take void*, because the arrays are distinct struct types and any of those pointers converts to void* implicitly.

I considered going further, to a single teardown that receives the destroy and release routines as parameters. Every array, allocator and element type differs, so that would mean function pointers with casts at each call, and the result would be harder to read than what it replaces. Keeping one typed body per array leaves the compiler checking that cii and cij, for example, are given a CQMAlert range and not something else.

I also considered replacing the literal sizes with sizeof on the record types. The numbers probably match the declared structs, but that has to be checked against each declaration, and a mismatch would change the count handed to the release call. The literals 109, 76, 147, 64, 145, 240, 136 and 216 therefore stay, now as the second argument to the capacity helper, where they are easy to compare from one routine to the next.

Take a CQMProcedure array with first at 1000, next-free at 1218 and end of storage at 1436. Today cgx passes 1000 and 1218 to cif, computes 436 / 109 = 4, gives cig the block at 1000 with a count of 4, and nulls the pointers. With the helpers, cif receives the same pair, ArraySlotCapacity(i, 109) computes the same 4, cig sees the same block and count, and all three pointers finish null. The count is capacity, so it is 4 even though only two slots are in use.

The shift in chg deserves its own check. A 640-byte block gives 640 >> 6 = 10 today and 640 / 64 = 10 through the helper. Shift and division part ways only when the distance is negative and not a multiple of 64, since one rounds down and the other towards zero. A valid block has its end at or after its start and a whole number of slots, so the two agree for every array that chg can properly be given.

The arithmetic type also carries over. Subtracting two byte pointers gives a long, dividing by an int slot size keeps it a long, and the cast to uint happens last, just as in the present expressions. The helper therefore introduces no narrowing before the division.

Order matters as well, because the destroy call runs while the array still holds its pointers. I leave awq first and the null test straight after it, and the destroy call still comes before the count is taken. The allocator is fetched, the first pointer read and the capacity computed in the sequence the present locals follow, since C# evaluates arguments left to right. The reset stays last, so if the destroy or release call throws, the pointers are left as they would be now.

An array that has no storage behaves as before. With a null first pointer, awq runs and nothing inside the branch does, so neither helper is reached. A second teardown of the same array takes that path too, because the first one leaves null at offset 0.

In chy I rename the next-free local from m to p, so it matches the other seven once the end pointer local has gone. The summary's warning about swapped names would then be false, so it has to shrink to the slot size and the example of 864 bytes giving 4 slots. The short per-routine examples go as well; the one in cgx moves to the capacity helper, and the shift comment in chg has nothing left to explain.

A test should pin the two helpers down on a plain 12-byte block in a 32-bit process, where the three pointers sit side by side. Pointers of 1000, 1218 and 1436 with a slot size of 109 should give 4, equal first and end pointers should give 0, and a reset should leave all 12 bytes zero. One case per record size, with one used slot and some spare, would also catch a size passed to the wrong array, which is the one mistake this rewrite could plausibly introduce.

@@ -788,22 +788,37 @@
         std.ss *i = (std.ss *)c;
         CQMProcedure **d = (CQMProcedure **)i;
         CQMProcedure **p = (CQMProcedure **)((byte*)i + 4);
-        CQMProcedure **m = (CQMProcedure **)((byte*)i + 8);
         awq((std._Container_base0*)i);
-        uint r;
         if (*d != null)
         {
             cif(c, *d, *p);
-            std.rt* s = cgv(c);
-            CQMProcedure* t = *d;
-            // Capacity in slots is the byte distance from first to end of storage divided by 109;
-            // first 1000 and end 1436 give 436 / 109 = 4.
-            r = (uint)(((byte*)*m - (byte*)*d) / 109);
-            cig(s, t, r);
-            *d = null;
-            *p = null;
-            *m = null;
-        }
+            cig(cgv(c), *d, ArraySlotCapacity(i, 109));
+            ArrayForgetStorage(i);
+        }
+    }
+
+    /// <summary>
+    /// Counts the slots in the storage block of a three-pointer array, spare slots included: the
+    /// byte distance from the first pointer at offset 0 to the end-of-storage pointer at offset 8,
+    /// divided by slotSize. First 1000, end 1436 and 109-byte slots give 436 / 109 = 4. The
+    /// next-free pointer at offset 4 is not read.
+    /// </summary>
+    internal static unsafe uint ArraySlotCapacity(void* c, int slotSize)
+    {
+        byte* first = *(byte**)c;
+        byte* end = *(byte**)((byte*)c + 8);
+        return (uint)((end - first) / slotSize);
+    }
+
+    /// <summary>
+    /// Nulls the first, next-free and end-of-storage pointers of a three-pointer array. It neither
+    /// destroys elements nor releases the block, so the caller must have done both already.
+    /// </summary>
+    internal static unsafe void ArrayForgetStorage(void* c)
+    {
+        *(void**)c = null;
+        *(void**)((byte*)c + 4) = null;
+        *(void**)((byte*)c + 8) = null;
     }
 
     internal static unsafe std.ru* cgy(std.ro *c)
@@ -820,20 +835,12 @@
         std.st *i = (std.st *)c;
         CQMAlert **d = (CQMAlert **)i;
         CQMAlert **p = (CQMAlert **)((byte*)i + 4);
-        CQMAlert **m = (CQMAlert **)((byte*)i + 8);
         awq((std._Container_base0*)i);
-        uint r;
         if (*d != null)
         {
             cii(c, *d, *p);
-            std.ru* s = cgy(c);
-            CQMAlert* t = *d;
-            // 76-byte slots: a 760-byte block gives 10.
-            r = (uint)(((byte*)*m - (byte*)*d) / 76);
-            cij(s, t, r);
-            *d = null;
-            *p = null;
-            *m = null;
+            cij(cgy(c), *d, ArraySlotCapacity(i, 76));
+            ArrayForgetStorage(i);
         }
     }
 
@@ -851,20 +858,12 @@
         std.su *i = (std.su *)c;
         CQMForm **d = (CQMForm **)i;
         CQMForm **p = (CQMForm **)((byte*)i + 4);
-        CQMForm **m = (CQMForm **)((byte*)i + 8);
         awq((std._Container_base0*)i);
-        uint r;
         if (*d != null)
         {
             cil(c, *d, *p);
-            std.rv* s = chb(c);
-            CQMForm* t = *d;
-            // 147-byte slots: a 441-byte block gives 3.
-            r = (uint)(((byte*)*m - (byte*)*d) / 147);
-            cim(s, t, r);
-            *d = null;
-            *p = null;
-            *m = null;
+            cim(chb(c), *d, ArraySlotCapacity(i, 147));
+            ArrayForgetStorage(i);
         }
     }
 
@@ -882,21 +881,12 @@
         std.sv *i = (std.sv *)c;
         CCDAProblem **d = (CCDAProblem **)i;
         CCDAProblem **p = (CCDAProblem **)((byte*)i + 4);
-        CCDAProblem **m = (CCDAProblem **)((byte*)i + 8);
         awq((std._Container_base0*)i);
-        uint r;
         if (*d != null)
         {
             cio(c, *d, *p);
-            std.rw* s = che(c);
-            CCDAProblem* t = *d;
-            // Shifting right by 6 divides by the 64-byte element size; a 640-byte block gives 10
-            // slots.
-            r = (uint)(((byte*)*m - (byte*)*d) >> 6);
-            cip(s, t, r);
-            *d = null;
-            *p = null;
-            *m = null;
+            cip(che(c), *d, ArraySlotCapacity(i, 64));
+            ArrayForgetStorage(i);
         }
     }
 
@@ -914,20 +904,12 @@
         std.sw *i = (std.sw *)c;
         CCDAMedication **d = (CCDAMedication **)i;
         CCDAMedication **p = (CCDAMedication **)((byte*)i + 4);
-        CCDAMedication **m = (CCDAMedication **)((byte*)i + 8);
         awq((std._Container_base0*)i);
-        uint r;
         if (*d != null)
         {
             cir(c, *d, *p);
-            std.rx* s = chh(c);
-            CCDAMedication* t = *d;
-            // 145-byte slots: a 290-byte block gives 2.
-            r = (uint)(((byte*)*m - (byte*)*d) / 145);
-            cis(s, t, r);
-            *d = null;
-            *p = null;
-            *m = null;
+            cis(chh(c), *d, ArraySlotCapacity(i, 145));
+            ArrayForgetStorage(i);
         }
     }
 
@@ -945,20 +927,12 @@
         std.sx *i = (std.sx *)c;
         CCDAResult **d = (CCDAResult **)i;
         CCDAResult **p = (CCDAResult **)((byte*)i + 4);
-        CCDAResult **m = (CCDAResult **)((byte*)i + 8);
         awq((std._Container_base0*)i);
-        uint r;
         if (*d != null)
         {
             ciu(c, *d, *p);
-            std.ry* s = chk(c);
-            CCDAResult* t = *d;
-            // 240-byte slots: a 720-byte block gives 3.
-            r = (uint)(((byte*)*m - (byte*)*d) / 240);
-            civ(s, t, r);
-            *d = null;
-            *p = null;
-            *m = null;
+            civ(chk(c), *d, ArraySlotCapacity(i, 240));
+            ArrayForgetStorage(i);
         }
     }
 
@@ -976,20 +950,12 @@
         std.sy *i = (std.sy *)c;
         CCDAAllergy **d = (CCDAAllergy **)i;
         CCDAAllergy **p = (CCDAAllergy **)((byte*)i + 4);
-        CCDAAllergy **m = (CCDAAllergy **)((byte*)i + 8);
         awq((std._Container_base0*)i);
-        uint r;
         if (*d != null)
         {
             cix(c, *d, *p);
-            std.rz* s = chn(c);
-            CCDAAllergy* t = *d;
-            // 136-byte slots: a 544-byte block gives 4.
-            r = (uint)(((byte*)*m - (byte*)*d) / 136);
-            ciy(s, t, r);
-            *d = null;
-            *p = null;
-            *m = null;
+            ciy(chn(c), *d, ArraySlotCapacity(i, 136));
+            ArrayForgetStorage(i);
         }
     }
 
@@ -1092,27 +1058,20 @@
     }
 
     /// <summary>
-    /// Same teardown as cgx for CCDAObservation. Here m names next-free and p names end of storage,
-    /// but the offsets match the other arrays. 864 bytes of storage give 864 / 216 = 4 slots.
+    /// Same teardown as cgx for CCDAObservation, with 216-byte slots: 864 bytes of storage give
+    /// 864 / 216 = 4 slots.
     /// </summary>
     internal static unsafe void chy(std.rq *c)
     {
         std.sk *i = (std.sk *)c;
         CCDAObservation **d = (CCDAObservation **)i;
-        CCDAObservation **m = (CCDAObservation **)((byte*)i + 4);
-        CCDAObservation **p = (CCDAObservation **)((byte*)i + 8);
+        CCDAObservation **p = (CCDAObservation **)((byte*)i + 4);
         awq((std._Container_base0*)i);
-        uint r;
         if (*d != null)
         {
-            cjc(c, *d, *m);
-            std.sa* t = dvx(c);
-            CCDAObservation* s = *d;
-            r = (uint)(((byte*)*p - (byte*)*d) / 216);
-            cje(t, s, r);
-            *d = null;
-            *m = null;
-            *p = null;
+            cjc(c, *d, *p);
+            cje(dvx(c), *d, ArraySlotCapacity(i, 216));
+            ArrayForgetStorage(i);
         }
     }
 
